The playback power request can say "active" when it is only half active, and it can keep a request held after it claims to have released it. When the system-required request fails to set, TryActivate still reports success, so the caller never falls back to SetThreadExecutionState and the machine may sleep mid-playback. When a clear fails during Deactivate, the request stays held while the object believes it is inactive, and each later activation stacks another hold on top. Activation should either fully hold both requests or report failure with nothing held, and deactivation should never leave anything behind.

TryActivate creates the power request once, then calls PowerSetRequest for display-required and for system-required. Only the display result is checked. If the system-required set fails, the method still sets _active to true and returns true. The class contract is that a false return makes the caller fall back to SetThreadExecutionState, which covers both display and system. So a system-required failure is exactly the case where the fallback is needed, and it is the case that suppresses it.

Deactivate has the mirror problem. It ignores both PowerClearRequest results and sets _active to false either way, while keeping the handle for reuse. Windows counts power requests per type: every set must be matched by a clear. Suppose a display clear fails. The request is still held, _active is false, and the next TryActivate sets display-required again, so the count becomes two. The Deactivate after that clears it once, and the display stays pinned until Dispose finally closes the handle. Worse, that same Deactivate also clears a system-required request that, under the current code, may never have been set.

For activation, I want an all-or-nothing rule. If the display set fails, nothing is held and returning false is already correct. If the system set fails, I clear the display request again and return false, with _active still false, so the caller falls back.

Retrying system-required on later calls is another option, but it would leave the app in a state where the display is held and the system is not while TryActivate reports success. That state is the one the fallback exists to avoid. Rolling back also means that whenever _active is true, both types are set exactly once, which makes the unconditional two-clear Deactivate balanced again.

For clear failures, I use the one release that does not depend on counting: closing the handle drops every request it holds. Deactivate records both clear results. If either is false, it closes the handle and zeroes _handle, so the next TryActivate takes the _handle == 0 path and creates a fresh request with no leftover count. The rollback inside TryActivate gets the same treatment: if clearing the display fails there, the handle is closed as well. Both paths, and Dispose, need the same "close if non-zero, then zero" step, so I put it in one private helper. Dispose calls Deactivate first and then the helper. A handle that Deactivate already closed is therefore not closed twice, because _handle is already 0.

Two examples. First, a system-required set that fails. Under the current lines, TryActivate returns true with _active true. Later Deactivate clears display, which succeeds, and clears system, which was never set. Under the new lines, TryActivate clears display and returns false with _active false, and the caller switches to SetThreadExecutionState. Second, a display clear that fails during Deactivate. Under the current lines, _handle stays non-zero and the next TryActivate pushes the display count to two. Under the new lines, the handle is closed and _handle becomes 0, so the next TryActivate creates a new request and the count starts again from one.

Edge cases. The all-success path is unchanged: both sets succeed, _active becomes true and the method returns true. Deactivate with both clears succeeding still keeps the handle. Dispose after a Deactivate that closed the handle just sets _disposed. The only caller-visible difference is that TryActivate now returns false when system-required cannot be set. The window probably treats that as the signal to fall back, which is the intent.

The file header comment claims the handle is always kept across deactivation. The comment above the system-required set says the system result is not checked, and the Dispose comment says _handle is 0 only before a create. All three become false and need rewording.

A test should pin down a few things. A failing system set gives false with nothing held. A failing clear leaves _handle at 0 and makes the next activation create a new request. Dispose never calls CloseHandle twice.

@@ -1,9 +1,11 @@
 /*
  * Holds one Windows power request that keeps both the display and the system awake during
  * playback. TryActivate creates the request once, with a reason string, then sets display-required
- * and system-required. Deactivate clears both and keeps the handle for the next activation, and
- * Dispose clears and closes it for good. _handle is non-zero once created, _active is true from a
- * successful set until a clear, and after Dispose TryActivate returns false.
+ * and system-required; both must hold, or whatever was set is undone and the call fails.
+ * Deactivate clears both and keeps the handle for the next activation, unless a clear fails, in
+ * which case it closes the handle so nothing stays held. Dispose clears and closes it for good.
+ * _handle is non-zero from a create until a close, _active is true from a successful set until a
+ * clear, and after Dispose TryActivate returns false.
  */
 using System.Runtime.InteropServices;
 
@@ -55,13 +57,17 @@
             _handle = handle;
         }
 
-        // The display request must succeed, or the call fails with _active still false; the handle
-        // is kept for the next try.
+        // Both requests must succeed, or the call fails with _active still false and nothing held,
+        // so the caller falls back to SetThreadExecutionState. The handle is kept for the next try.
         if (!PowerSetRequest(_handle, PowerRequestDisplayRequired))
             return false;
-        // The system-required result is not checked; activation counts once the display request
-        // holds.
-        PowerSetRequest(_handle, PowerRequestSystemRequired);
+        if (!PowerSetRequest(_handle, PowerRequestSystemRequired))
+        {
+            // Undo the display request; if it cannot be cleared, closing the handle releases it.
+            if (!PowerClearRequest(_handle, PowerRequestDisplayRequired))
+                CloseRequestHandle();
+            return false;
+        }
         _active = true;
         return true;
     }
@@ -71,9 +77,14 @@
         if (!_active)
             return;
 
-        // The clear results are not checked, and _active goes false either way.
-        PowerClearRequest(_handle, PowerRequestDisplayRequired);
-        PowerClearRequest(_handle, PowerRequestSystemRequired);
+        // Power requests are counted per type, so a failed clear would leave the request held and
+        // the next activation would stack another set on top of it. In that case the handle is
+        // closed, which drops everything it holds, and the next activation creates a fresh one.
+        // _active goes false either way.
+        var displayCleared = PowerClearRequest(_handle, PowerRequestDisplayRequired);
+        var systemCleared = PowerClearRequest(_handle, PowerRequestSystemRequired);
+        if (!displayCleared || !systemCleared)
+            CloseRequestHandle();
         _active = false;
     }
 
@@ -83,11 +94,16 @@
             return;
 
         Deactivate();
-        // _handle is 0 unless a create succeeded.
+        // _handle is 0 unless a create succeeded and the handle has not been closed since.
+        CloseRequestHandle();
+        _disposed = true;
+    }
+
+    private void CloseRequestHandle()
+    {
         if (_handle != 0)
             CloseHandle(_handle);
         _handle = 0;
-        _disposed = true;
     }
 
     /// <summary>REASON_CONTEXT with the simple-string member of its union.</summary>
